GetOrder puts every order number it is given into a single request, so a long list, such as one built from a wide OrderSearch, becomes one large all-or-nothing fetch. If that request fails, no details come back at all. Let callers state how many order numbers may go into one request and get all the orders back in one combined result. If a request fails partway, stop there, report the error as today, and keep the orders already fetched along with their messages. Existing calls must behave exactly as they do now.

GetOrder today copies every entry of ordernolist into one condition object, serializes it and makes one POST to getOrder. Nothing in the method looks at how long the list is. The header says OrderSearch pages through a date range and collects order numbers, so a long list is a natural input here, and the method gives its caller no say in how that list is sent.

The cost shows on failure. orderlst is filled only after the reply has been parsed, so one timeout or one unreadable reply means the caller gets flgErr and an error text in msg, but no orders. With 250 numbers, all 250 are lost together. A caller could slice the list itself, but it would then have to merge the orders, join the messages and decide when to stop, and each caller would do that a little differently. This method already owns the request and the result object, so the splitting belongs here.

I want the group size to come from the caller and not be a constant in the method. The code states no limit for the endpoint, and choosing one on my own would silently change how many requests existing calls make. Whoever picks a size still has to check it against what the service accepts. Zero or less means no splitting, which gives the existing behaviour a value of its own.

For the shape of the call I prefer a second GetOrder taking the size as its third argument, with the present four-argument form passing 0 to it. An optional parameter on the existing signature would also compile for ordinary calls, but it would change the method's signature. Keeping the old form intact is safer, and there is still only one body to maintain.

Inside, the list is walked with a start position and a count, where the count is the smaller of the group size and what remains. Without splitting, the group size is simply the list's length. GetRange then gives exactly the numbers for this request, in order and without dropping duplicates or blanks, just as the present copying loop does. The version string stays "3" in every request.

The empty list needs care. At present an empty list still produces one request with no numbers, and whatever the service answers is what the caller sees. A loop that tests its condition first would skip that request and return a null orderlst with no message. Testing at the end keeps the single request: total is 0, count is 0, one POST goes out, start stays at 0 and the loop ends because 0 is not below 0.

A null list also keeps its outcome. Today the foreach over it throws, and the outer catch reports it with (100) and sets flgErr. In the new version reading Count throws at the same stage, before any request is made, and lands in the same catch. The comment describing this moves to the line where it is now true.

The messages are the less obvious part. msg is an out argument of POST, so each request overwrites it, and simply looping over the present code would leave only the last group's messages. I therefore gather the text of each completed group separately and hand it back in msg at the end. For a single request the gathered text is exactly what msg already held, so nothing changes for current callers.

When a request fails, I want the (200) or (100) prefix to stay at the very start of msg, since code elsewhere probably checks for it there. So the error comes first and the messages of earlier groups follow it. With only one request there are no earlier messages, and the text is the same as now. The gathered text has to be declared outside the outer try, because the (100) path needs it as well when a later POST throws.

After a failure the loop stops and does not try the remaining groups. If the cause is a bad credential or a service that is down, carrying on would only repeat the same error, and msg would fill up with copies of it. The orders already read stay in the result, so flgErr together with a non-empty orderlst now means a partial fetch when splitting is used. The summary of the new form has to say so.

The result list must be created once and not once per reply; otherwise each group would wipe out the one before it. I create it only if it is still null after a reply parses. That keeps today's distinction too: a first reply that cannot be parsed still leaves orderlst as it was. If a reply carries orders but no message list, the orders are added before the exception, as they are now, so the failing group can itself be partly present.

Take 250 numbers and a size of 100. The present code can only send one request with 250. The new form sends 100, 100 and 50, with start moving through 0, 100 and 200, and returns one list. If the second reply is unreadable, the third request is never made, orderlst holds the orders of the first reply, flgErr is true, and msg is "(200)", the exception text, then the first reply's messages. With size 0, the same input gives one request with 250, as now.

Each request opens its own reader, so the finally that closes it has to sit inside the loop. Leaving through break in the catch still runs it, so a failed group does not leave its reader open. A very large size is harmless too, because start advances by the count actually sent and not by the size, so it cannot overflow or run past the end of the list.

Tests should pin the bodies posted as well as the result. The useful cases are a list shorter than, equal to and one longer than the size, an empty list giving exactly one request, and a null list giving (100) with none. A failure in the second of three groups should show two requests, the first group's orders and the prefix in front. The four-argument call should be checked against a long list to confirm that it still sends everything at once. POST is a static call, so probably some stand-in for the service is needed to observe this.

@@ -1,7 +1,8 @@
 /*
  * Talks to the order endpoints through リクエスト制御.POST. OrderSearch pages through searchOrder for a
  * date range and collects order numbers, and GetOrder fetches full order details for a list of
- * numbers. Each method reads the JSON reply into a dictionary, reserializes it, and deserializes
+ * numbers, in one request or in groups of a size the caller gives. Each method reads the JSON
+ * reply into a dictionary, reserializes it, and deserializes
  * that text into typed models that each pick out their own keys. Errors come back through msg,
  * prefixed (100) for failures outside the request handling and (200) for failures while reading
  * the reply. The returned object is never null.
@@ -132,6 +133,7 @@
         /// 注文情報取得
         ///     引数の注文番号リストより
         ///     注文情報を取得しリスト
+        ///     （全件を1リクエストで送信）
         /// </summary>
         /// <param name="accountmdl"></param>
         /// <param name="ordernolist"></param>
@@ -140,58 +142,91 @@
         /// <returns></returns>
         public static OrderModelListClass GetOrder(DORDAVIO.Model.StoreRakutenAppConfModel accountmdl,  List<string> ordernolist, out string msg  ,out bool flgErr )
         {
+            return GetOrder(accountmdl, ordernolist, 0, out msg, out flgErr);
+        }
+        /// <summary>
+        /// 注文情報取得（分割送信）
+        ///     注文番号リストを指定件数ずつに分けて送信し
+        ///     取得した注文情報を1つのリストにまとめる
+        ///     途中で失敗した場合は以降を送信せず、それまでの取得分を返す
+        /// </summary>
+        /// <param name="accountmdl"></param>
+        /// <param name="ordernolist"></param>
+        /// <param name="maxPerRequest">1リクエストの最大件数（0以下は分割なし）</param>
+        /// <param name="msg"></param>
+        /// <param name="flgErr"></param>
+        /// <returns></returns>
+        public static OrderModelListClass GetOrder(DORDAVIO.Model.StoreRakutenAppConfModel accountmdl, List<string> ordernolist, int maxPerRequest, out string msg, out bool flgErr)
+        {
             OrderModelListClass rlt = new OrderModelListClass();
             msg = "";
             flgErr = false;
+            // Messages of the groups already fetched; POST overwrites msg on every request.
+            string doneMsg = "";
             try
             {
-                GetOrderModel.orderNumberListClass ocondition = new GetOrderModel.orderNumberListClass();
-                ocondition.orderno = new List<string>();
-                // The version is sent as the string "3" alongside the order numbers.
-                ocondition.version = "3";
                 // A null ordernolist throws here; the outer catch reports it with the (100) prefix
                 // and sets flgErr.
-                foreach (string str in ordernolist)
-                {
-                    ocondition.orderno.Add(str);
-                }
-                string upCore = JsonConvert.SerializeObject(ocondition);
+                int total = ordernolist.Count;
+                int groupSize = maxPerRequest > 0 ? maxPerRequest : total;
+                int start = 0;
+                // The condition is tested last so that an empty list still sends one request.
+                do
+                {
+                    int count = Math.Min(groupSize, total - start);
+                    GetOrderModel.orderNumberListClass ocondition = new GetOrderModel.orderNumberListClass();
+                    ocondition.orderno = ordernolist.GetRange(start, count);
+                    // The version is sent as the string "3" alongside the order numbers.
+                    ocondition.version = "3";
+                    string upCore = JsonConvert.SerializeObject(ocondition);
                     System.IO.StreamReader sr = リクエスト制御.POST(accountmdl, "getOrder", upCore, System.Text.Encoding.UTF8, out msg);
 
-                   try
-                   {
-                    IDictionary<string, object> joResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(sr.ReadToEnd());
-                    GetOrderModel.OrderBaseModel model = JsonConvert.DeserializeObject<GetOrderModel.OrderBaseModel>(JsonConvert.SerializeObject(joResponse));
-
-
-                    // orderlst is created only after the reply parses, so after a failure the
-                    // returned object holds a null orderlst.
-                    rlt.orderlst = new List<OrderModel>();
-                    foreach (GetOrderModel.OrderModel order in model.orderlst)
-                    {
-                        rlt.orderlst.Add(order);
-                    }
-                    foreach (GetOrderModel.MessageModel ml in model.msglst)
-                    {
-                        msg += ml.messageCode + "(" + ml.messageType + ")" + ml.message;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    msg = "(200)" + ex.Message;
-                    flgErr = true;
-                }
-                finally
-                {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
+                    try
+                    {
+                        IDictionary<string, object> joResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(sr.ReadToEnd());
+                        GetOrderModel.OrderBaseModel model = JsonConvert.DeserializeObject<GetOrderModel.OrderBaseModel>(JsonConvert.SerializeObject(joResponse));
+
+                        // orderlst is created only after the first reply parses, so a failure
+                        // before that leaves it null. Later groups add to the same list.
+                        if (rlt.orderlst == null)
+                        {
+                            rlt.orderlst = new List<OrderModel>();
+                        }
+                        foreach (GetOrderModel.OrderModel order in model.orderlst)
+                        {
+                            rlt.orderlst.Add(order);
+                        }
+                        foreach (GetOrderModel.MessageModel ml in model.msglst)
+                        {
+                            msg += ml.messageCode + "(" + ml.messageType + ")" + ml.message;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The prefix stays in front; messages of earlier groups follow the error.
+                        msg = "(200)" + ex.Message + doneMsg;
+                        flgErr = true;
+                        break;
+                    }
+                    finally
+                    {
+                        if (sr != null)
+                        {
+                            sr.Close();
+                        }
+                    }
+                    doneMsg += msg;
+                    start += count;
+                }
+                while (start < total);
+                if (!flgErr)
+                {
+                    msg = doneMsg;
                 }
             }
             catch (Exception ex)
             {
-                msg = "(100)" + ex.Message;
+                msg = "(100)" + ex.Message + doneMsg;
                 flgErr = true;
             }
             return (rlt);
